The backup test promises that each database is copied once and never overwritten, but it only proves the second half for the configuration database. A legal-notification backup that was silently replaced would pass. There is also no case for a legal-notification task that fails halfway: nothing shows that its inserts, its deletes and the checked-until mark are all undone together. A mark that moves forward without its notifications would mean messages are missed. Please cover both gaps, without leaving test rows behind or disturbing the other tests that share the database.

The name BackupBeforeMigrationCopiesEachDatabaseOnceAndNeverOverwrites makes two promises about each database. The lines that check the second promise write "first copy" into dpgBackup, call IxnebexContext.BackupDatabaseIfNotExist again and read the text back. legalBackup gets no such treatment in that step. IxnebexContext and LegalNotificationContext each have their own static BackupDatabaseIfNotExist, so one being right says nothing certain about the other.

The other gap is in the legal-notification cases. LegalNotificationsAreInsertedReadAndDeletedWithTheCheckedUntilMark is, by its name, about work that succeeds. What matters just as much is a task that has already saved something and then throws. The mark says how far the check has come, so if it stayed advanced while the inserted notification vanished, the next check would probably skip messages that were never recorded.

For the backup I mirror what is already done for the configuration database: write text over the legal copy, call the method a second time, and expect the text back. Take a LegalNotificationContext that copies the file again on every call. Under the present lines the test still passes, because nobody looks at the legal file after that step. Under the new lines File.ReadAllText(legalBackup) returns database content instead of "first legal copy", and the assertion fails. I give the two files different texts, so a call that writes one backup over the other is noticed too.

For the rollback I want one failing transaction that does three kinds of write: it inserts one notification, deletes another that was committed earlier, and moves the mark. Testing only the insert would be shorter, but a delete and an update to a single row can go wrong in their own ways, and the three together are what a half-finished task would leave behind. Afterwards the kept notification must be there, the new one must not, and the mark must have its old value.

The call to SaveChanges before the throw is essential. Without it the changes might only be pending in the context, and they would disappear with the scope even if no transaction were rolled back. With it the writes have reached the database, so only the rollback can remove them. LegalWork probably rolls back and rethrows on any exception, which is what lets Assert.Throws see the InvalidOperationException itself.

With values, the committed mark is 2026-03-01 12:30 and the failing task sets 13:30. If the rollback works, GetCheckedUntil gives 12:30 in the next scope. If the mark escaped the transaction, it gives 13:30 and the comparison fails. Likewise GetById for the undone MessageUuid gives null after a rollback and a row otherwise. Today neither of these failures has a case that would catch it.

The mark is shared by everything that uses this database, so a fresh id cannot isolate it. I therefore commit the same 12:30 that the existing case uses for its own checkedUntil, and let the later time exist only inside the transaction that is undone. That holds whether SetCheckedUntil simply overwrites or only moves forward, which I would otherwise have to check. It also means the order in which the cases run does not matter. The header comment explains how tests stay out of each other's way, so it should mention message ids and this one shared value.

The notifications themselves are isolated by a new Guid for each. The existing case builds its LegalNotification inline, and I need two more with the same fields, so I move that construction into a small helper, NewNotification, placed beside NewAlias. It keeps the same Created, From and OriginalFrom values, and Created still has unspecified Kind, so the existing case receives an object equal to the one it builds now and its comment stays true.

Cleaning up needs some thought. The undone notification leaves nothing if the test passes, but the kept one is really committed. I delete it at the end of the last step, inside the same LegalWork as the assertions. If an assertion fails first, the row stays behind, but under an id nobody else uses, so a wrapping try and finally is not worth the extra nesting. The backup files need no new cleanup, since I only write to a path the test already uses for its legal copy.

I considered a third case, where a second notification with an existing MessageUuid is refused. That depends on how the repository's Insert treats an existing id, which still has to be checked, and it would reach the same rollback by another route. I leave it out. No production behaviour changes here; the new assertions only pin down what the names BackupDatabaseIfNotExist and LegalWork already suggest.

@@ -6,7 +6,9 @@
  * temporary folder without its databases. It then runs Backend.dll tasks as child processes
  * through RunTask. OwnCertificate puts a self-signed certificate into the current user's store,
  * because the root password can only be set with a certificate found there. Tests on the shared
- * database roll back, or use fresh customer aliases, so they do not disturb each other.
+ * database roll back, or use fresh customer aliases or message ids, so they do not disturb each
+ * other. The checked-until mark is one for the whole legal-notification database, so the tests
+ * that commit it all commit the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -290,7 +292,7 @@
         public void LegalNotificationsAreInsertedReadAndDeletedWithTheCheckedUntilMark()
         {
             // Created and checkedUntil are built with unspecified Kind.
-            var notification = new LegalNotification { MessageUuid = Guid.NewGuid(), Created = new DateTime(2026, 3, 1, 12, 0, 0), From = "anne@firma.dk", OriginalFrom = "bo@firma.dk" };
+            var notification = NewNotification();
             var checkedUntil = new DateTime(2026, 3, 1, 12, 30, 0);
             using (var container = Start())
             {
@@ -323,6 +325,44 @@
         }
 
         [Fact]
+        public void FailedLegalNotificationTaskUndoesItsRowsTogetherWithTheCheckedUntilMark()
+        {
+            LegalNotification kept = NewNotification(), undone = NewNotification();
+            var checkedUntil = new DateTime(2026, 3, 1, 12, 30, 0);
+            using (var container = Start())
+            {
+                LegalWork(container, () =>
+                {
+                    container.Resolve<ILegalNotificationRepository>().Insert(kept);
+                    container.Resolve<ILegalNotificationCheckRepository>().SetCheckedUntil(checkedUntil);
+                });
+                Assert.Throws<InvalidOperationException>(() => LegalWork(container, () =>
+                {
+                    var repository = container.Resolve<ILegalNotificationRepository>();
+                    repository.Insert(undone);
+                    repository.DeleteById(kept.MessageUuid);
+                    container.Resolve<ILegalNotificationCheckRepository>().SetCheckedUntil(checkedUntil.AddHours(1));
+                    // The changes are written inside the still-open transaction, so only the
+                    // rollback in LegalWork can undo them.
+                    container.Resolve<ILegalNotificationContext>().SaveChanges();
+                    throw new InvalidOperationException("task failed");
+                }));
+                LegalWork(container, () =>
+                {
+                    var repository = container.Resolve<ILegalNotificationRepository>();
+                    var checks = container.Resolve<ILegalNotificationCheckRepository>();
+                    // The insert, the delete and the moved mark are all undone.
+                    Assert.Null(repository.GetById(undone.MessageUuid));
+                    Assert.NotNull(repository.GetById(kept.MessageUuid));
+                    Assert.Equal(checkedUntil, checks.GetCheckedUntil());
+                    Assert.Single(checks.GetAll());
+                    // The kept row was committed to the shared database, so it is removed again.
+                    repository.DeleteById(kept.MessageUuid);
+                });
+            }
+        }
+
+        [Fact]
         public void BackupBeforeMigrationCopiesEachDatabaseOnceAndNeverOverwrites()
         {
             // The container is only started and disposed, so both database files exist and are
@@ -344,11 +384,14 @@
                 Assert.Equal(DatabaseTables(Path.Combine(AppContext.BaseDirectory, "DPGdatabase.sdf")), DatabaseTables(dpgBackup));
                 Assert.Equal(DatabaseTables(Path.Combine(AppContext.BaseDirectory, "LegalNotificationDatabase.sdf")), DatabaseTables(legalBackup));
 
-                // The backup is overwritten with text so a second copy would be noticed.
+                // Each backup is overwritten with its own text so a second copy would be noticed.
                 File.WriteAllText(dpgBackup, "first copy");
+                File.WriteAllText(legalBackup, "first legal copy");
                 IxnebexContext.BackupDatabaseIfNotExist("DPG" + name);
-                // The text survives the second call: an existing backup is left untouched.
+                LegalNotificationContext.BackupDatabaseIfNotExist("Legal" + name);
+                // The texts survive the second calls: an existing backup is left untouched.
                 Assert.Equal("first copy", File.ReadAllText(dpgBackup));
+                Assert.Equal("first legal copy", File.ReadAllText(legalBackup));
             }
             finally
             {
@@ -364,6 +407,15 @@
         /// that is unique for each call.
         /// </summary>
         private static string NewAlias() => "db" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// A legal notification with a message id that is unique for each call. Created has
+        /// unspecified Kind.
+        /// </summary>
+        private static LegalNotification NewNotification() => new LegalNotification
+        {
+            MessageUuid = Guid.NewGuid(), Created = new DateTime(2026, 3, 1, 12, 0, 0), From = "anne@firma.dk", OriginalFrom = "bo@firma.dk"
+        };
 
         /// <summary>
         /// The container and both databases, as the start sets them up.
